The home page writes out its two cards by hand, with almost identical blocks of render code that differ only in their texts, links and sequence numbers. The same newsletter description, the newsletter and support routes, the support title and the support button text also appear twice: once in a card and once in a carousel slide. Changing a route or a wording means finding and editing every copy, and the copies can easily drift apart. The cards and slides should share one definition of each, while the rendered page stays exactly as it is.

Today `BuildRenderTree` renders the card deck by opening a `Card` component twice. Each time it sets three render fragment attributes, `CardHeader`, `CardBody` and `CardFooter`. The header wraps a title in whitespace, the body holds a paragraph of text, and the footer writes a newline followed by a markup anchor with class `btn btn-primary`. The two blocks have the same shape and differ only in the strings and in their sequence numbers: 6 to 13 for the newsletter card and 15 to 22 for the support card.

`OnInitAsync` then builds the carousel slides from literals that repeat what the cards say. The newsletter slide carries the same sentence as the newsletter card body. Its `LinkHref` is the same `"newsletter"` route as the card anchor. The support slide reuses `"Iscrizioni 2019"`, `"SUPPORTACI"` and `"supportus"`, all of which the support card also spells out. Nothing ties these copies together. Renaming the support route or rewording the newsletter pitch means editing two or three places in two different methods, one of which is inside a long escaped markup string that is easy to miss.

I want to pull the card block into one private static helper that takes the builder, a starting sequence number, the header text, the full body text, the link target and the link text. I also want a handful of private constants for the strings the slides and cards share: the newsletter description, the two routes, the support title and the support button text. Both the card calls and the slide initialisers then read from those constants.

The delicate part is the sequence numbers. The Blazor diff relies on each call site emitting stable numbers. So the helper does not pick numbers of its own. It uses the number it is given for `OpenComponent` and that number plus 1 up to plus 7 for the three attributes and their contents. Calling it with 6 gives 6, 7, 8, 9, 10, 11, 12, 13, and calling it with 15 gives 15 through 22. Those are exactly the numbers the current blocks use. The surrounding `AddContent(5, …)`, `AddContent(14, …)` and `AddMarkupContent(23, …)` stay where they are, so the tree the renderer sees is identical. I considered a more generic helper that takes render fragments instead of strings. That would just move the duplication into the callers, because both cards only ever show plain text and one link.

I also want the page output to stay byte for byte the same, not just equivalent after HTML whitespace collapsing. The header is always written as `"\n        "` plus the title plus `"\n    "` in both cards, so the helper can add that wrapping itself. The footer anchor is built from the route and label with the same attribute order and the same trailing `"\n    "`. The bodies are indented differently in the two cards. The newsletter one uses four spaces and a space before the closing newline, while the support one uses eight spaces. So the helper takes the body exactly as it should appear. The newsletter card passes `"\n    "` plus the shared description plus `" \n    "`, and the support card passes its existing literal unchanged.

To check this with the newsletter card: today the body content at sequence 10 is `"\n    Vuoi ricevere … Iscriviti alla newsletter! \n    "`. Afterwards it is the concatenation of `"\n    "`, the description constant ending in `"newsletter!"`, and `" \n    "`, which is the same string. The footer at sequence 13 is `<a href="newsletter" class="btn btn-primary">ISCRIVITI</a>` followed by a newline and four spaces, both before and after. For the support slide, `Title`, `LinkText` and `LinkHref` still come out as `"Iscrizioni 2019"`, `"SUPPORTACI"` and `"supportus"`. The slide only reads them from the constants now.

Some strings look alike but are not the same and must stay separate. The newsletter slide's link text is `"Iscriviti"` while the card button says `"ISCRIVITI"`, so only the route and description become shared, not the label. The support slide's description `"Sostieni le attività di ZendaVik"` is not the card body either, so it stays a literal. The `"#whoweare"` anchor is also duplicated, but its other half lives inside the long about-section markup string. Splicing a constant into that string would be a separate and noisier change, so I leave it alone here.

The two inline comments that describe the card block need to travel with the code. One says the header, body and footer are passed as render fragments, and the other says the anchor is a relative link. Both move into the helper. The relative-link remark becomes general, referring to the route of the target page rather than the newsletter page specifically. The helper's summary records that it consumes eight consecutive sequence numbers, so whoever adds a third card knows to leave a gap of eight. The file header's description of two cards pointing to the newsletter and support pages remains true.

No caller outside the class can notice any of this. The helper and constants are private, `CarouselItems` and `nextEvent` keep their names and roles, and the route attribute and layout are untouched. The lambdas inside the helper capture its parameters instead of literals. That is fine, because the fragments are invoked during the same render and the strings are immutable.

A test rendering the component should pin down that the card deck still has two `Card` components with the same header, body and footer texts, including the exact whitespace. It should check that the footer anchors still point to `newsletter` and `supportus` with labels `ISCRIVITI` and `SUPPORTACI`. It should also confirm that the carousel items keep their titles, links and order, both with and without a next event. Comparing the sequence numbers of the emitted frames against 6–13 and 15–22 would also catch an off-by-one in the helper.

@@ -24,6 +24,12 @@
         /// event has ended.
         /// </summary>
         private Event nextEvent;
+        // Texts and routes shared by the cards and the carousel slides, so both stay in step.
+        private const string NewsletterDescription = "Vuoi ricevere tutte le novità sugli eventi organizzati da ZendaVik in Puglia e Basilicata? Iscriviti alla newsletter!";
+        private const string NewsletterHref = "newsletter";
+        private const string SupportTitle = "Iscrizioni 2019";
+        private const string SupportLinkText = "SUPPORTACI";
+        private const string SupportHref = "supportus";
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             base.BuildRenderTree(builder);
@@ -34,35 +40,9 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "card-deck");
             builder.AddContent(5, "\n");
-            builder.OpenComponent<ZendaVik.Shared.Card>(6);
-            // Header, body and footer are passed as render fragments, and the card component
-            // decides where to draw each one.
-            builder.AddAttribute(7, "CardHeader", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
-                builder2.AddContent(8, "\n        ZendaVik Newsletter\n    ");
-            }));
-            builder.AddAttribute(9, "CardBody", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
-                builder2.AddContent(10, "\n    Vuoi ricevere tutte le novità sugli eventi organizzati da ZendaVik in Puglia e Basilicata? Iscriviti alla newsletter! \n    ");
-            }));
-            builder.AddAttribute(11, "CardFooter", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
-                builder2.AddContent(12, "\n        ");
-                // Relative link resolved against the page base, landing on the route declared by
-                // the newsletter page.
-                builder2.AddMarkupContent(13, "<a href=\"newsletter\" class=\"btn btn-primary\">ISCRIVITI</a>\n    ");
-            }));
-            builder.CloseComponent();
+            AddCard(builder, 6, "ZendaVik Newsletter", "\n    " + NewsletterDescription + " \n    ", NewsletterHref, "ISCRIVITI");
             builder.AddContent(14, "\n\n");
-            builder.OpenComponent<ZendaVik.Shared.Card>(15);
-            builder.AddAttribute(16, "CardHeader", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
-                builder2.AddContent(17, "\n        Iscrizioni 2019\n    ");
-            }));
-            builder.AddAttribute(18, "CardBody", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
-                builder2.AddContent(19, "\n        ZendaVik è attiva dal 2006 con l\'obiettivo di realizzare eventi tecnici, sviluppare le competenze locali e creare una fitta rete di sviluppatori ed aziende in grado di crescere e collaborare tra loro. Per sostenere le nostre attività e la community ZendaVik, diventa socio sostenitore versando la quota associativa di 30€ ed inviando copia della ricevuta attestante il pagamento all\'indirizzo info@zendavik.example.\n    ");
-            }));
-            builder.AddAttribute(20, "CardFooter", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
-                builder2.AddContent(21, "\n        ");
-                builder2.AddMarkupContent(22, "<a href=\"supportus\" class=\"btn btn-primary\">SUPPORTACI</a>\n    ");
-            }));
-            builder.CloseComponent();
+            AddCard(builder, 15, SupportTitle, "\n        ZendaVik è attiva dal 2006 con l\'obiettivo di realizzare eventi tecnici, sviluppare le competenze locali e creare una fitta rete di sviluppatori ed aziende in grado di crescere e collaborare tra loro. Per sostenere le nostre attività e la community ZendaVik, diventa socio sostenitore versando la quota associativa di 30€ ed inviando copia della ricevuta attestante il pagamento all\'indirizzo info@zendavik.example.\n    ", SupportHref, SupportLinkText);
             builder.AddMarkupContent(23, "\n\n\n");
             // Closes the card-deck div opened above; OpenElement and CloseElement calls must pair
             // or the render tree is malformed.
@@ -70,6 +50,30 @@
             builder.AddMarkupContent(24, "\n\n<hr class=\"featurette-divider\">\n\n");
             // The id whoweare is the anchor that the last carousel slide links to with #whoweare.
             builder.AddMarkupContent(25, "<div id=\"whoweare\" class=\"row featurette text-right\">\n    <div class=\"col-md-7\">\n    <h2>Chi siamo</h2>\n    <p class=\"lead\">ZendaVik è il primo user group del sud Italia dedicato al Microsoft .NET Framework. Costituitosi ufficialmente il 22 Febbraio 2006, ha come scopo quello di riunire gli appassionati di questa tecnologia residenti nel sud Italia. <br>\n        <br>Ecco perchè ZendaVik: Dot Net South Italy Developers.\n        <br>\n        <br>ZendaVik ha come obiettivo principale l\'organizzazione di eventi, meeting o semplici discussioni di carattere tecnico finalizzati alla crescita professionale dei propri iscritti partendo dalla condivisione delle esperienze.<br>\n        <br>ZendaVik nasce da un gruppo di professionisti appassionati di .NET. E\' aperto a chiunque voglia farne parte. ZendaVik.example è il sito ufficiale del gruppo, un aggregatore di informazioni come punto di incontro per gli iscritti.</p>\n    </div>\n    <div class=\"col-md-5\">\n    <img class=\"featurette-image img-fluid mx-auto\" src=\"images/people-500x500.jpg\" alt=\"ZendaVik Meetup\">\n    </div>\n</div>");
+        }
+        /// <summary>
+        /// Renders one card of the deck with a header, a body and a footer holding a single button
+        /// link. It uses sequence numbers from sequence to sequence + 7, so each call site passes a
+        /// constant starting number that leaves room for all eight.
+        /// </summary>
+        private static void AddCard(RenderTreeBuilder builder, int sequence, string header, string body, string linkHref, string linkText)
+        {
+            builder.OpenComponent<ZendaVik.Shared.Card>(sequence);
+            // Header, body and footer are passed as render fragments, and the card component
+            // decides where to draw each one.
+            builder.AddAttribute(sequence + 1, "CardHeader", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
+                builder2.AddContent(sequence + 2, "\n        " + header + "\n    ");
+            }));
+            builder.AddAttribute(sequence + 3, "CardBody", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
+                builder2.AddContent(sequence + 4, body);
+            }));
+            builder.AddAttribute(sequence + 5, "CardFooter", (Microsoft.AspNetCore.Blazor.RenderFragment)((builder2) => {
+                builder2.AddContent(sequence + 6, "\n        ");
+                // Relative link resolved against the page base, landing on the route declared by
+                // the target page.
+                builder2.AddMarkupContent(sequence + 7, "<a href=\"" + linkHref + "\" class=\"btn btn-primary\">" + linkText + "</a>\n    ");
+            }));
+            builder.CloseComponent();
         }
         /// <summary>
         /// Private and filled once by OnInitAsync; it holds three slides, or four when a next event
@@ -103,16 +107,16 @@
             items.Add(new CarouselItem
             {
                 Title = "Newsletter",
-                Description = "Vuoi ricevere tutte le novità sugli eventi organizzati da ZendaVik in Puglia e Basilicata? Iscriviti alla newsletter!",
+                Description = NewsletterDescription,
                 LinkText = "Iscriviti",
-                LinkHref = "newsletter"
+                LinkHref = NewsletterHref
             });
             items.Add(new CarouselItem
             {
-                Title = "Iscrizioni 2019",
+                Title = SupportTitle,
                 Description = "Sostieni le attività di ZendaVik",
-                LinkText = "SUPPORTACI",
-                LinkHref = "supportus"
+                LinkText = SupportLinkText,
+                LinkHref = SupportHref
             });
             // Its link jumps to the about section on this page rather than to another route.
             items.Add(new CarouselItem
